When a barrel is knocked loose before it breaks, its intact model can move or tip away from the spot where the barrel object stands. The break still drops every debris piece at the barrel object's own position and rotation, so the model vanishes in one place and its fragments appear in another. Level authors need a per-barrel setting, off by default, that makes the debris appear where the intact model is, and as it is turned, at the moment of the break. Barrels that leave it off must break exactly as they do now.

The barrel has two stages. The intact model is spawned as a child, coll1 gives it a light Rigidbody, and coll replaces it with debris. Once the model has a Rigidbody, physics moves the child itself, while the object that carries this script stays put. From then on there are two poses in play, and they can drift apart.

The break ignores that difference. It deactivates powerbooster, then instantiates each assigned prefab with transform.position and transform.rotation, which belong to the barrel object and not to the model that was on screen a moment earlier. The pair is written out again for every piece, from barel_D1 to barel_D10. Nothing in the break asks where powerbooster has got to, and that is the whole cause of the jump.

Take a barrel object at world position (0, 0, 0) whose model has rolled to (3, 0, 0) and lies on its side. When coll is handled today, the model disappears at (3, 0, 0) and all the debris appears upright at (0, 0, 0). With the new setting switched on, the same break puts every piece at (3, 0, 0) with the model's tipped rotation. With it off, the pieces still land at (0, 0, 0), as they do now.

I make this a public bool named debrisFollowsModel, next to coll and coll1, because those public fields are how a barrel is already configured and driven. A bool that nobody has set is false, so existing scenes and prefabs keep the present pose. Following the model unconditionally would be simpler, but it would move debris in levels whose author may have arranged things around the barrel's own spot, and I have no grounds to change that silently.

The choice of pose belongs in one place. The conditional picks either powerbooster.transform or the script's own transform, and every piece then receives the same Transform. Testing the setting at each of the ten spawns would work too, but a single missed slot would leave one fragment behind at the old spot, which is a hard mistake to notice in a crowded explosion.

For the same reason I gather the spawn itself into a small private method, SpawnDebris, which takes a prefab and a pose. All ten blocks share one shape: test the slot, instantiate, store the result. Each of them would need its position and rotation arguments replaced anyway, so collapsing them to one call apiece is the smaller way to carry the pose through, and it leaves the slot list easy to scan.

The unassigned-slot rule has to survive that move. Today a slot that tests false is skipped, so its powerbooster field is never assigned by the break. In the new form the method returns null for such a slot and the field is set to null. The outcome is the same: with only barel_D1 and barel_D3 filled in, two pieces appear and nothing is instantiated for the rest. The comment that explains this moves to the method, where the test now lives.

Order matters a little. The intact model is still deactivated first and the debris spawned afterwards, so the old model is not active while the fragments come in at the same pose, which becomes more relevant now that the two can coincide. Deactivating a GameObject does not clear its Transform, so reading position and rotation from the inactive model is sound. If the model has been destroyed outright, the call to SetActiveRecursively fails before any pose is chosen, just as it does today, and I leave that alone.

The device check around barel_D2 to barel_D10 stays as it stands. On a device flagged as mobile with two cores only the first piece can spawn, and that piece honours the setting like any other. The header says the Rigidbody depends on the same check, so on such a device the model probably never leaves the barrel's pose through coll1. In that case the setting makes no visible difference, which is the right result and not a special case to handle.

I considered handing the model's velocity to the debris as well. It is tempting, since a rolling barrel would then burst into rolling fragments, but it brings in questions about how each debris prefab is built and whether its bodies sit on the root or on children. The mismatch to be cured is one of place and orientation, so the pieces keep whatever motion they start with now, and only their starting pose depends on the setting.

Other code reaches these barrels by type: one explosion script holds a Barel array and another gathers them with GetComponentsInChildren. The class name and the existing public fields keep their names and types, so both go on working unchanged. The header comment does have to change, because it says that all debris spawns at the barrel's own pose, and that is now only the default.

A test should move the model away from its barrel, set coll, let one fixed step run and compare poses. With the setting off, each piece must match the barrel object's position and rotation; with it on, each must match the model's, including a case where only the rotation differs. A third case should leave some slots empty and confirm that only the assigned pieces appear. It is also worth checking that a model that never moved gives the same result under both settings, since the two transforms then agree.

@@ -1,8 +1,9 @@
 /*
  * Runs a breakable barrel through two flags that other code sets. Start spawns the intact model as
  * a child, and FixedUpdate acts on the flags. coll1 gives the intact model a light, interpolated
- * Rigidbody once, and coll swaps it for up to ten debris prefabs once, all spawned at the barrel's
- * own pose. The Rigidbody and debris D2 to D10 depend on the mobile and core-count check.
+ * Rigidbody once, and coll swaps it for up to ten debris prefabs once, all spawned at one pose: the
+ * barrel's own, or that of the intact model when debrisFollowsModel is set. The Rigidbody and debris
+ * D2 to D10 depend on the mobile and core-count check.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,6 +20,10 @@
     public bool coll;
 
     public bool coll1;
+
+    // When set, debris appears where the intact copy is at the moment of the break, turned as it is;
+    // when clear, debris appears at this object's own pose.
+    public bool debrisFollowsModel;
 
     public GameObject barel_D1;
 
@@ -111,56 +116,38 @@
         {
             ones = false;
             powerbooster.SetActiveRecursively(false);
-            // An unassigned slot tests false and is skipped, so fewer than ten debris prefabs may
-            // be configured.
-            if (barel_D1)
-            {
-                powerbooster1 = Instantiate(barel_D1, transform.position, transform.rotation) as GameObject;
-            }
+            // The intact copy may have been pushed away from this object; its transform can still be
+            // read while it is inactive.
+            Transform debrisPose = debrisFollowsModel ? powerbooster.transform : transform;
+            powerbooster1 = SpawnDebris(barel_D1, debrisPose);
             // D1 can spawn on any device, but D2 to D10 need isRunningOnMobile false or more than
             // two cores; e.g. mobile-flagged with two cores gives D1 only, with four cores every
             // assigned piece.
             if (!isRunningOnMobile || SystemInfo.processorCount > 2)
             {
-                if (barel_D2)
-                {
-                    powerbooster2 = Instantiate(barel_D2, transform.position, transform.rotation) as GameObject;
-                }
-                if (barel_D3)
-                {
-                    powerbooster3 = Instantiate(barel_D3, transform.position, transform.rotation) as GameObject;
-                }
-                if (barel_D4)
-                {
-                    powerbooster4 = Instantiate(barel_D4, transform.position, transform.rotation) as GameObject;
-                }
-                if (barel_D5)
-                {
-                    powerbooster5 = Instantiate(barel_D5, transform.position, transform.rotation) as GameObject;
-                }
-                if (barel_D6)
-                {
-                    powerbooster6 = Instantiate(barel_D6, transform.position, transform.rotation) as GameObject;
-                }
-                if (barel_D7)
-                {
-                    powerbooster7 = Instantiate(barel_D7, transform.position, transform.rotation) as GameObject;
-                }
-                if (barel_D8)
-                {
-                    powerbooster8 = Instantiate(barel_D8, transform.position, transform.rotation) as GameObject;
-                }
-                if (barel_D9)
-                {
-                    powerbooster9 = Instantiate(barel_D9, transform.position, transform.rotation) as GameObject;
-                }
-                if (barel_D10)
-                {
-                    powerbooster10 = Instantiate(barel_D10, transform.position, transform.rotation) as GameObject;
-                }
+                powerbooster2 = SpawnDebris(barel_D2, debrisPose);
+                powerbooster3 = SpawnDebris(barel_D3, debrisPose);
+                powerbooster4 = SpawnDebris(barel_D4, debrisPose);
+                powerbooster5 = SpawnDebris(barel_D5, debrisPose);
+                powerbooster6 = SpawnDebris(barel_D6, debrisPose);
+                powerbooster7 = SpawnDebris(barel_D7, debrisPose);
+                powerbooster8 = SpawnDebris(barel_D8, debrisPose);
+                powerbooster9 = SpawnDebris(barel_D9, debrisPose);
+                powerbooster10 = SpawnDebris(barel_D10, debrisPose);
             }
             coll = false;
         }
+    }
+
+    // Spawns one debris piece at the given pose. An unassigned slot tests false and gives null, so
+    // fewer than ten debris prefabs may be configured.
+    private GameObject SpawnDebris(GameObject prefab, Transform pose)
+    {
+        if (!prefab)
+        {
+            return null;
+        }
+        return Instantiate(prefab, pose.position, pose.rotation) as GameObject;
     }
 
     public override void Main()
